The circular menu always treats the item nearest 0 degrees, to the right of the centre, as the selected one. It also always snaps the selection back to that angle. A menu whose focus slot sits elsewhere on the circle, such as the top or the left, cannot use this layout without reworking its math.

The selection angle should be configurable per menu, including from the inspector. Selection, snapping after a drag or flick, programmatic selection and the starting position should all follow it. Menus that never set it must behave exactly as they do now.

Today the selection angle is hard-wired in three places that have to agree with each other. FindCurSel measures every item against a local minDegree of 0. SetCurSel and the snap on release both aim for targetScrollDegree = -curItem * itemInterval, which puts the chosen item at 0 degrees. SetItemCount starts with scrollDegree = 0, so item 0 begins at 0 degrees. UpdateLayout places item i at scrollDegree + i * itemInterval from +x. Because of that, "selected" means "at 0 degrees" all the way through.

The obvious shortcut is to change minDegree in FindCurSel. That does not work. The snap targets would still drive items to 0, so after every release the menu would settle with the "selected" item somewhere other than where selection is measured. There is also a quieter bug in how the distance is formed. The code folds the raw item angle into (-180, 180] and only then subtracts minDegree. That is fine while minDegree is 0, but wrong for anything else. With a selection angle of 150 and an item at -170, the old formula gives |-170 - 150| = 320. The item is really only 40 degrees away across the seam.

So I will add one public float, selectDegree, defaulting to 0, next to canTouch. It is a public field like canTouch, so it can be set in the inspector or from a menu script before Init. FindCurSel will fold the offset rather than the angle. It takes (GetDegree() - selectDegree) % 360, folds that into (-180, 180], and takes its absolute value. The minDegree local goes away. The snap target in SetCurSel and in the release branch becomes selectDegree - curItem * itemInterval. SetItemCount resets scrollDegree to selectDegree, so item 0 starts in the selection slot and FindCurSel picks it at once. I will update the comments in SetCurSel and the FindCurSel summary, which both describe 0 degrees specifically.

With the default of 0 every expression reduces to the current one. The offset is the raw angle, the targets are -curItem * itemInterval, and the reset is 0. StageMenu calls Init, SetCurSel and GetCurSel and never touches the new field, so it gets identical results.

A worked example, with 4 items at 90 degrees apart and selectDegree = 90. After the reset, scrollDegree is 90, so items sit at 90, 180, 270 and 360. Item 0 has offset 0 and is chosen. Under the present lines the same layout yields item 3, because 360 % 360 is 0, and the menu would snap item 3 to 0. SetCurSel(2) now aims for 90 - 180 = -90, which places item 2 at -90 + 180 = 90, the selection slot. Before, it aimed for -180 and left item 2 at 0.

Edge cases. Ties still keep the lower index because the comparison stays strict. An empty menu still never reaches FindCurSel because UpdateLayout returns first. Changing selectDegree at runtime affects selection the next time UpdateLayout runs, but the items only move there on the next snap. The reset also applies only when SetItemCount sees a new count. I will say this in the field's comment instead of adding a setter, since a field matches how canTouch is exposed.

Values outside (-360, 360) still select correctly, because the offset is reduced with %. However, press-down folds scrollDegree with % 360 while snap targets are not folded. A large selectDegree could therefore make the lerp travel the long way round. That risk already exists for targets near ±360 today, so I am not widening the change to fix it. The comment will suggest keeping the value within one turn.

The new lines call nothing beyond what the file already uses, and no imports change. The drag math in Point2Degree and the flick handling that moves curItem by one are untouched. They work on relative angles and indices, so they need no offset.

Tests should pin down three things. With the default, selection and snap targets match today's for a few counts and indices. With selectDegree = 90 and 4 items, the initial selection is 0 and SetCurSel(2) settles at scrollDegree -90. With selectDegree = 150, an item at -170 is chosen over one at 90, which proves the offset is folded across the seam.

@@ -17,6 +17,10 @@
 	private bool autoScroll = false;
 
 	public bool canTouch = true;
+	// Angle, in the same degrees as the item positions, at which the selected item rests.
+	// 0 keeps the selection to the right of center. Best kept within one turn. Selection follows
+	// it on the next layout update; items move to it on the next snap or item count reset.
+	public float selectDegree = 0;
 	private bool pressed = false;
 	private float touchBeginScrollDegree;
 	private float touchBeginDegree;
@@ -53,7 +57,8 @@
 		// For example, 6 items are 60 degrees apart. A count of 0 is stopped by UpdateLayout's
 		// empty check.
 		itemInterval = 360f / count;
-		scrollDegree = 0;
+		// Item 0 starts in the selection slot.
+		scrollDegree = selectDegree;
 		targetScrollDegree = scrollDegree;
 		autoScroll = false;
 		UpdateLayout();
@@ -73,9 +78,10 @@
 	{
 		if(curItem!=cur) {
 			curItem = cur;
-			// Item i sits at scrollDegree + i * itemInterval, so scrolling by -i * interval brings
-			// it to 0 degrees. For example, item 2 of 6 gives -120.
-			targetScrollDegree = -curItem * itemInterval;
+			// Item i sits at scrollDegree + i * itemInterval, so scrolling to
+			// selectDegree - i * interval brings it to the selection angle. For example, item 2 of
+			// 6 with selectDegree 0 gives -120.
+			targetScrollDegree = selectDegree - curItem * itemInterval;
 			autoScroll = true;
 		}
 	}
@@ -158,7 +164,7 @@
 							SendMessage("CircularMenuLayout_OnSelChanged", null, SendMessageOptions.DontRequireReceiver);
 						}
 
-						targetScrollDegree = -curItem * itemInterval;
+						targetScrollDegree = selectDegree - curItem * itemInterval;
 						autoScroll = true;
 					}
 				}
@@ -216,23 +222,24 @@
 	}
 
 	/// <summary>
-	/// Returns the item nearest 0 degrees after folding into (-180, 180], e.g. 350 becomes -10.
-	/// Ties keep the lower index, and -1 means no items.
+	/// Returns the item nearest selectDegree, measuring each item's offset from it folded into
+	/// (-180, 180], e.g. an offset of 350 becomes -10. Ties keep the lower index, and -1 means no items.
 	/// </summary>
 	private int FindCurSel()
 	{
 		int newItem = -1;
 
-		float minDegree = 0;
 		float deg;
 		float minDist = float.PositiveInfinity;
 		for (int i = 0; i < items.Length; i++)
 		{
 			CircularMenuLayoutItem item = items[i];
-			deg = item.GetDegree() % 360;
+			// Fold the offset rather than the raw angle, so an item just across the -180/180 seam
+			// from selectDegree still measures as close.
+			deg = (item.GetDegree() - selectDegree) % 360;
 			if (deg > 180) deg -= 360;
 			else if (deg < -180) deg = 360 + deg;
-			deg = Mathf.Abs(deg - minDegree);
+			deg = Mathf.Abs(deg);
 			if (deg < minDist)
 			{
 				minDist = deg;
